The single-value methods for whole numbers, floating-point numbers and booleans accept only plain values. A caller holding an optional number or flag for a nullable column must test it first and write the SQL keyword null by hand, or risk an exception when reading an empty value.

Let `FieldValue.Int`, `Long`, `Double` and `Bool` also take nullable values, giving the keyword null when there is no value and otherwise exactly the literal the plain value gives today, for every connection kind. Existing calls must compile and return the same text as now. The class description should mention this.

`Int`, `Long`, `Double` and `Bool` each take a non-nullable parameter, so none of them has a way to say that a column has no value. The class exists to turn C# values into SQL literal text, and an absent number or flag is an ordinary value for a nullable column. At present that case falls to whoever builds the statement.

Take an `int?` holding 42. Passing it straight to `Int` does not compile, because there is no implicit conversion from `int?` to `int`. The caller writes `.Value` and gets 42. If the variable is empty, the same expression throws `InvalidOperationException` before `Int` is even entered. The safe alternative is a conditional at every call that chooses between the literal text null and a call to `Int`. With a nullable parameter the first input still gives 42, and the empty one gives null.

I want this as overloads under the same names, not as separately named methods. The names are what callers already use, and the type of the argument is enough to choose the right form. Replacing the present parameters with nullable ones would be shorter, and source calls would mostly still compile, but it would remove the present signatures from assemblies already built against them. Adding alongside leaves those signatures in place.

Existing calls must not shift to another overload. C# prefers the conversion from `int` to `int` over the one from `int` to `int?`, and the same holds for the other three types. A call such as `FieldValue.Int(con.Type, channelID)` with a plain integer therefore stays where it is, and so does `FieldValue.Bool(type,false)`. An `int` passed to `Double` also still picks the plain `double` form, since `double` converts implicitly to `double?` and not the other way round. The one thing that could become ambiguous is a use of these names as method groups with an inferred type, which probably does not occur in this program.

Each new overload checks for an empty value and otherwise calls the plain overload with `value.Value`. I prefer that to repeating the formatting. `Double` shows why: it writes with the invariant culture so that the separator is always a dot, and a second copy of that line could drift away from the first. By delegating, a `double?` holding 1.5 gives 1.5 under a culture that uses a decimal comma, just as a plain 1.5 does, and an empty one gives null.

`Long` needs its own nullable form because an `int?` parameter cannot hold the values `Long` is there for. A `long?` holding 3000000000 goes through whole. An `int?` can also be passed to it, since the lifted conversion to `long?` keeps emptiness, so an empty `int?` comes out as null there too.

`Bool` deserves the most care, because an empty flag is easily mistaken for false. On the kinds that write digits, false gives 0. An unknown flag must not be stored as 0, so the empty case returns the keyword null before the connection kind is considered at all. When there is a value, the connection kind is passed on and the plain overload decides between words and digits as it does now. I say this in a comment, as it is the distinction someone might later be tempted to collapse.

The keyword null is right in a list of inserted values or in an assignment within an update, but not after an equals sign in a condition. `ID=null` is not true for any row under standard SQL comparison. Some callers do build conditions as `"ID="+FieldValue.Int(...)`, though they pass plain integers and are unaffected. I do not want these methods to guess where their text will land, so they return a literal only, and the comment on the `Int` form points out that a condition needs `is null`.

The description at the top of the class speaks of the keyword null only for the plural methods when there is nothing to write. Once the single-value methods can return it too, that account is incomplete, so it gains a sentence. I include `DateTime` in that sentence because it already accepts a nullable date, and naming only the other four would suggest it does not.

A test should pin both halves for each type: an empty value gives null for every connection kind, and a held value gives the same text as the plain overload. Useful cases are 42 for `Int`, 3000000000 for `Long`, 1.5 for `Double` with the thread culture set to one that uses a decimal comma, and both true and false for `Bool` on Access and on SQL Server. A nullable false is the key one, since it must never come out as null. Calls with plain arguments should be kept in the same test, to show that they still compile and return what they do now.

@@ -3,7 +3,8 @@
  * callers can build statement text by concatenation. The single-value methods String, Int, Long,
  * Double, DateTime and Bool each return one literal; the plural methods take either a comma-joined
  * string or an array and return a comma-separated list of literals, or the keyword null when there
- * is nothing to write. String and both Strings overloads quote text through the private
+ * is nothing to write. Int, Long, Double, DateTime and Bool also take a nullable value, and give the
+ * keyword null when it is empty. String and both Strings overloads quote text through the private
  * QuoteString. Dates take one of three forms chosen by connection kind: #...# for Access and
  * Excel, a to_date call for Oracle, and single quotes for the rest. Format escapes LIKE wildcards
  * in text that is then passed to String. The class keeps no state, and every member is static.
@@ -99,6 +100,23 @@
         }
 
         /// <summary>
+        /// 获得可空整型的值
+        /// </summary>
+        /// <param name="connectionType">数据库连接类型</param>
+        /// <param name="value">可空整型的值</param>
+        /// <returns></returns>
+        public static string Int(ConnectionType connectionType, int? value)
+        {
+            // The keyword null suits a value list or an assignment. A condition needs "is null"
+            // instead, which the caller has to write.
+            if (value == null)
+            {
+                return "null";
+            }
+            return Int(connectionType, value.Value);
+        }
+
+        /// <summary>
         /// 获得整型的值
         /// </summary>
         /// <param name="connectionType">数据库连接类型</param>
@@ -112,6 +130,21 @@
         }
 
         /// <summary>
+        /// 获得可空长整型的值
+        /// </summary>
+        /// <param name="connectionType">数据库连接类型</param>
+        /// <param name="value">可空长整型的值</param>
+        /// <returns></returns>
+        public static string Long(ConnectionType connectionType, long? value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return Long(connectionType, value.Value);
+        }
+
+        /// <summary>
         /// 获得浮点型的值
         /// </summary>
         /// <param name="connectionType">数据库连接类型</param>
@@ -122,6 +155,22 @@
             // The text comes from double.ToString() in the invariant culture, so the decimal
             // separator is a dot whatever the thread culture.
             return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 获得可空浮点型的值
+        /// </summary>
+        /// <param name="connectionType">数据库连接类型</param>
+        /// <param name="value">可空浮点型</param>
+        /// <returns></returns>
+        public static string Double(ConnectionType connectionType, double? value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            // The plain overload does the writing, so the separator is a dot here as well.
+            return Double(connectionType, value.Value);
         }
 
         /// <summary>
@@ -222,6 +271,23 @@
                     return "0";
                 }
             }
+        }
+
+        /// <summary>
+        /// 获得可空布尔类型的值
+        /// </summary>
+        /// <param name="connectionType">数据库连接类型</param>
+        /// <param name="value">可空布尔类型</param>
+        /// <returns></returns>
+        public static string Bool(ConnectionType connectionType, bool? value)
+        {
+            // An empty value and false stay apart: false gives False or 0, depending on the
+            // connection kind, and an empty value gives the keyword null on every kind.
+            if (value == null)
+            {
+                return "null";
+            }
+            return Bool(connectionType, value.Value);
         }
 
         /// <summary>
